The connector storage readings carry only raw, independently optional numbers, so anything that wants a usable figure has to derive it and decide each time what a missing value means. Let the readings answer the usual questions themselves: a user's best-known total when the overall count is absent, how many members of a shared item are inactive, and how much space is free and what percentage is used on a connection. Unknown inputs must give an unknown answer, never zero; free space and inactive members never go negative. The data sent between client and server must stay the same.

The three classes here are plain holders of readings, and nearly every number in them is nullable. The comment above TotalBytes on ConnectorUserStorageInfo already warns that each byte count may be null independently and that the total need not equal the sum of the parts. That warning is right, but it leaves the reader to work out what to do about it. The same holds for the member counts on a shared item and for the used bytes on a connection's position: the raw values are there, and the figures people want from them are not.

The risk is in how such figures get derived by hand. The quick way is to coalesce a null to zero, and then a reading that is missing looks like a user who stores nothing. Take a user with FilesBytes 3000, MailBytes 500, and both PhotosBytes and TotalBytes null. Today the object offers only a null TotalBytes, although at least 3500 bytes are known. With the new method, GetEffectiveTotalBytes returns 3500. If TotalBytes were 4000, it would return 4000, because a reported total always wins over the sum. If all four were null, it returns null, so that unknown stays distinct from empty.

A sum of only some parts is a lower bound and not a true total, and I want that stated in the method's summary. I considered demanding all three parts before summing, but that throws away real information in the very case the existing comment describes, where one part is missing. A caller that needs to tell a reported total from a summed one can still look at TotalBytes itself, which I leave as it is. I also extend its comment to point to the method, since that is where someone reading the warning will be looking for an answer.

The main design choice is methods over read-only properties. The client posts a request and receives a list of ConnectorUserStorageInfo, so these objects are serialized on their way across. A computed property would probably appear as an extra field in that payload, whereas ordinary serializers ignore methods. The server code builds all three types through object initializers, and those keep compiling because no existing member changes its name, type or default. The cost is that data binding which only sees properties will not pick the new figures up, and I accept that.

For a connection's position I want two figures. GetFreeBytes returns null unless both TotalBytes and UsedBytes are known, and otherwise the difference, held at zero. GetUsedPercent needs both values as well, and also a total above zero, because a percentage of nothing has no meaning and floating-point division by zero would give infinity or NaN without any exception. With TotalBytes 1000 and UsedBytes 1200, a plain subtraction gives -200; the new methods give 0 free and 120 percent used. I leave the percentage uncapped on purpose, so that a connection over its allowance can still be recognised after the free figure has bottomed out.

GetInactiveMemberCount on the shared item follows the same rules: null if either count is missing, otherwise MemberCount minus ActiveMemberCount, never below zero. With 12 members and 9 active it gives 3. The floor matters because the two counts are separate settable values and nothing in the class forces the active one to be the smaller. It also sits well beside IsOrphaned when someone judges whether an item is still in use, though I do not link the two, as the flag is set independently.

Tests should pin the null cases first: every input missing, and each required input missing on its own. After that come the reported total winning over differing parts, the partial sum of 3500, a genuine zero staying zero and not turning into null, the over-allowance pair of 0 and 120, and a total of zero giving a null percentage. A round trip through whichever serializer the client uses would be a useful check that the payload gains no fields. No new import is needed, since Math lives in the System namespace that DateTime already relies on.

@@ -17,7 +17,7 @@
         public string Email { get; set; } = string.Empty;
         /// <summary>
         /// Each byte count may be null independently, so TotalBytes should not be assumed to equal
-        /// the sum of the parts.
+        /// the sum of the parts. GetEffectiveTotalBytes gives the best figure the reading supports.
         /// </summary>
         public long? TotalBytes { get; set; }
         public long? FilesBytes { get; set; }
@@ -25,6 +25,19 @@
         public long? PhotosBytes { get; set; }
         public DateTime AsOf { get; set; }
         public int? CynedexAccountId { get; set; }
+
+        /// <summary>
+        /// TotalBytes when known, otherwise the sum of the known parts, which is a lower bound if
+        /// any part is missing. Null when nothing is known.
+        /// </summary>
+        public long? GetEffectiveTotalBytes()
+        {
+            if (TotalBytes.HasValue)
+                return TotalBytes;
+            if (!FilesBytes.HasValue && !MailBytes.HasValue && !PhotosBytes.HasValue)
+                return null;
+            return (FilesBytes ?? 0) + (MailBytes ?? 0) + (PhotosBytes ?? 0);
+        }
     }
 
     /// <summary>
@@ -45,6 +58,14 @@
         public int? ActiveMemberCount { get; set; }
         public long? SizeBytes { get; set; }
         public bool IsOrphaned { get; set; }
+
+        /// <summary>Members not counted as active, never negative; null unless both counts are known.</summary>
+        public int? GetInactiveMemberCount()
+        {
+            if (!MemberCount.HasValue || !ActiveMemberCount.HasValue)
+                return null;
+            return Math.Max(0, MemberCount.Value - ActiveMemberCount.Value);
+        }
     }
 
     /// <summary>
@@ -60,5 +81,24 @@
         public long? UsedBytes { get; set; }
         public int? UserCount { get; set; }
         public DateTime AsOf { get; set; }
+
+        /// <summary>Unused bytes, never negative; null unless both total and used are known.</summary>
+        public long? GetFreeBytes()
+        {
+            if (!TotalBytes.HasValue || !UsedBytes.HasValue)
+                return null;
+            return Math.Max(0L, TotalBytes.Value - UsedBytes.Value);
+        }
+
+        /// <summary>
+        /// Used share of the total in percent, above 100 when over the total. Null unless both
+        /// values are known and the total is positive.
+        /// </summary>
+        public double? GetUsedPercent()
+        {
+            if (!TotalBytes.HasValue || !UsedBytes.HasValue || TotalBytes.Value <= 0)
+                return null;
+            return UsedBytes.Value * 100.0 / TotalBytes.Value;
+        }
     }
 }
